A record here holds four lists of rows, but a view bound to it cannot show how many rows there are in all, and it is never told when one of the lists is swapped for another. Assigning a new list leaves a binding on the old one, silently. Please give the record a bindable total of the rows held directly in its four lists. It should stay right as rows come and go and as whole lists are replaced, and replacing a list should itself notify bindings. Assigning null must remain allowed.

The record keeps its rows in `MastersDataSource`, `MemberInfoDataSource`, `NomineeInfoDataSource` and `ImageInfoDataSource`. Each getter returns the live collection and each setter only assigns the field. The comment at the top of the class says plainly that the list properties raise nothing when they are replaced. A view can therefore follow rows being added to a list it already has, but it has no way to learn that the list has been exchanged.

The total is the missing piece on top of that. To show one number for the record, a view has to listen to four collections, add up four counts and notice replacements, which is the one thing it cannot notice today. The record owns all four lists, so it is the natural place for the sum. I add a read-only `RowCount`, which adds up the four counts each time it is read. Storing a running number would mean keeping it in step with every kind of list change, and the sum of four counts is too cheap to justify that.

The harder part is telling bindings when the sum moves. The class comment describes a binding following the lists through their own add and remove notifications, so the obvious route is to subscribe to `CollectionChanged`. I decide against it. `ObservableCollection` lets a lone `CollectionChanged` handler alter the list from inside the event, but throws once there is more than one handler. A permanent subscription of ours would break any outside handler that does so. The collection also implements `INotifyPropertyChanged` and announces "Count" there, and that channel carries no such restriction. It is also the more exact signal, since overwriting an item in place does not announce "Count".

That interface is implemented explicitly on the collection, hence the casts. `RowsPropertyChanged` ignores everything except "Count", because the collection also announces its indexer on an add, and without the filter one added row would raise `RowCount` twice. The collection updates its contents before announcing the count, so a binding that reads `RowCount` during the event gets the new figure.

The subscription has to follow the current list, so all four setters go through one generic `ReplaceRows`. It detaches from the old list, stores the new one, attaches to it, and then raises the list's own property name followed by `RowCount`. Writing this out in each setter would repeat the same steps four times, and forgetting the detach in one of them would leave an abandoned list still raising events on the record. Passing the field by `ref` keeps each setter on one line. The initial lists come from field initializers and never pass through a setter, so the constructor subscribes to them directly.

Take a record with two masters, one member row and nothing in the other two lists. Suppose `MemberInfoDataSource` is now set to a collection of four rows. Under the present setter the field changes and no event is raised, so a grid bound to that property keeps showing the single old row. Under the new one, `PropertyChanged` fires for "MemberInfoDataSource" and then for "RowCount", and `RowCount` goes from 3 to 6. Adding a row to the discarded collection afterwards raises nothing on the record.

For plain additions, the view model for the agreements import builds its record by adding to each of the four lists. Those calls work as they do now, because the getters still return the live collections. With one row added to each list of a fresh record, `RowCount` steps through 1, 2, 3 and 4 and one "RowCount" event is raised per row. Today the same four additions raise no `PropertyChanged` on the record.

Null needs care because the present setters accept it without complaint. `ReplaceRows` checks both the outgoing and the incoming list before touching its event, and `CountRows` treats a null list as 0, so setting a list to null and later setting a real one both work. Assigning the same collection again detaches and reattaches, which leaves exactly one subscription. The masters list holds records of this same type, and I count only the entries themselves, not rows nested inside them; the summary on `RowCount` says so.

Three comments stop being true and have to be put right. The class comment claims that list replacement is silent. The note in `MastersDataSource` says that adding to the list does not raise `PropertyChanged`, whereas it now does for `RowCount`. The summary on `FirePropertyChanged` says that a set without subscribers only stores the value, whereas a list setter now also moves its subscription, so I narrow that sentence to the call itself.

A test should pin down the total on a fresh record and after an add, a remove and a clear, with one "RowCount" event for a single add. It should also replace each list in turn and check both event names, then add to the old list and expect silence. Finally it should set a list to null, read the total, and assign the same list twice to confirm that one later add still raises one event.

@@ -1,9 +1,9 @@
 /*
  * Groups one master record's scalar details with four observable lists: more records of this same
  * type, member details, nominee details and image entries. The scalar properties store their value
- * and then raise PropertyChanged through FirePropertyChanged. The list properties raise nothing
- * when they are replaced, so a binding follows the lists only through their own add and remove
- * notifications. Group starts as a fresh CommonMstData but BaseData starts null, so code that
+ * and then raise PropertyChanged through FirePropertyChanged. The list properties do the same when
+ * they are replaced, and RowCount is raised whenever a current list gains or loses rows or is
+ * replaced. Group starts as a fresh CommonMstData but BaseData starts null, so code that
  * reads BaseData must handle null.
  */
 using System.ComponentModel;
@@ -22,29 +22,30 @@
         public ObservableCollection<ChitFundMembersInfoData> MastersDataSource
         {
             // The getter hands out the live list, so adding to it changes this instance's contents
-            // directly and raises the collection's own change event, not PropertyChanged.
+            // directly. The collection raises its own change event, and this instance raises
+            // PropertyChanged for RowCount only.
             get { return mastersDataSource; }
-            set { mastersDataSource = value; }
+            set { ReplaceRows(ref mastersDataSource, value, "MastersDataSource"); }
         }
         private ObservableCollection<MemberInfodata> memberInfoDataSource = new ObservableCollection<MemberInfodata>();
         public ObservableCollection<MemberInfodata> MemberInfoDataSource
         {
             get { return memberInfoDataSource; }
-            set { memberInfoDataSource = value; }
+            set { ReplaceRows(ref memberInfoDataSource, value, "MemberInfoDataSource"); }
         }
 
         private ObservableCollection<ChitFundNomineeInfodata> nomineeInfoDataSource = new ObservableCollection<ChitFundNomineeInfodata>();
         public ObservableCollection<ChitFundNomineeInfodata> NomineeInfoDataSource
         {
             get { return nomineeInfoDataSource; }
-            set { nomineeInfoDataSource = value; }
+            set { ReplaceRows(ref nomineeInfoDataSource, value, "NomineeInfoDataSource"); }
         }
 
         private ObservableCollection<ChitFundImageInfodata> imageInfoDataSource = new ObservableCollection<ChitFundImageInfodata>();
         public ObservableCollection<ChitFundImageInfodata> ImageInfoDataSource
         {
             get { return imageInfoDataSource; }
-            set { imageInfoDataSource = value; }
+            set { ReplaceRows(ref imageInfoDataSource, value, "ImageInfoDataSource"); }
         }
 
 
@@ -81,6 +82,50 @@
         #region Constructors
         public ChitFundMembersInfoData()
         {
+            ((INotifyPropertyChanged)mastersDataSource).PropertyChanged += RowsPropertyChanged;
+            ((INotifyPropertyChanged)memberInfoDataSource).PropertyChanged += RowsPropertyChanged;
+            ((INotifyPropertyChanged)nomineeInfoDataSource).PropertyChanged += RowsPropertyChanged;
+            ((INotifyPropertyChanged)imageInfoDataSource).PropertyChanged += RowsPropertyChanged;
+        }
+        #endregion
+        #region Row Count
+        /// <summary>
+        /// Rows held directly in the four lists together. Rows nested inside an entry of
+        /// MastersDataSource are not counted, and a list set to null counts as 0.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return CountRows(mastersDataSource) + CountRows(memberInfoDataSource)
+                    + CountRows(nomineeInfoDataSource) + CountRows(imageInfoDataSource);
+            }
+        }
+        private static int CountRows<T>(ObservableCollection<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
+        }
+        private void ReplaceRows<T>(ref ObservableCollection<T> rows, ObservableCollection<T> value, string propertyName)
+        {
+            if (rows != null)
+            {
+                ((INotifyPropertyChanged)rows).PropertyChanged -= RowsPropertyChanged;
+            }
+            rows = value;
+            if (rows != null)
+            {
+                ((INotifyPropertyChanged)rows).PropertyChanged += RowsPropertyChanged;
+            }
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("RowCount");
+        }
+        private void RowsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The collection also reports its indexer; only a changed count matters here.
+            if (e.PropertyName == "Count")
+            {
+                FirePropertyChanged("RowCount");
+            }
         }
         #endregion
         #region Fields Property
@@ -179,7 +224,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Checks the name first and then whether there are subscribers; with no handler attached,
-        /// a property set only stores the value and nothing else happens.
+        /// this call does nothing.
         /// </summary>
         private void FirePropertyChanged(string PropertyName)
         {
